The active view tool leaves gaps unexplained. When the view lists a track whose id no longer resolves to a library track, that track is missing from the returned tracks and is not counted in TracksNotInLibrary either, so a client believes it has the whole view. Such entries should be included in that count. The returned tracks and their order must stay as they are.

Every entry in the view's track ids should end up either among the returned candidates or in the TracksNotInLibrary number. Today a third outcome exists. The loop keeps positive ids, looks each one up with GetTrackById and adds the track only when the result is not null. The count is worked out separately, from the raw ids, and looks only at those that are zero or negative. A positive id whose lookup gives null is therefore skipped by the loop and ignored by the count. The likely way to get there is a view filled before a track was removed from the library.

Take track ids 12, 0, 57, 57, 0, where 12 resolves and 57 does not. The present lines collect track 12 and report 2 for TracksNotInLibrary, so the two entries for 57 vanish without a trace. With the new lines the collected tracks are still just 12, and the number becomes 4. For 12, 12, 0 nothing moves: one track and a count of 1, before and after, because a repeat of a track that does resolve is not a missing one.

The cause is that two expressions answer one question with different tests, so I want the count to come from the lookup itself. Subtracting the number of resolved tracks from the number of ids would be shorter, but it would report harmless repeats as missing. Grouping the ids by value avoids that. GroupBy yields groups in the order their keys first appear, which is the order Where and Distinct give now, and each positive id is still looked up only once. A group that produces no track adds its full size to the count. That matches how zero and negative ids are counted today, once per entry and not once per distinct value.

Some behaviour has to hold still. Zero and negative ids must never reach GetTrackById, so the lookup stays behind the positive check. When includeTracks is false, the loop does not run and the count stays at 0, which now follows from its starting value and not from a conditional in the result. The limit plays no part in the number, because the loop walks all ids before the list is cut to size. SelectedTrackIds is passed through as it is, so a selected track that has gone can still appear there; I leave that alone, since the selection is reported as the view holds it.

The visible difference for an MCP client is a higher TracksNotInLibrary when stale ids are present, which is what the name already promises. If the property carries a description that speaks only of entries without an id, its wording still has to be checked. A test should pin down the mixed example above, a repeated id that resolves, a view where no positive id resolves, and includeTracks set to false with stale ids present, expecting 0.

@@ -52,15 +52,26 @@
         }
 
         var tracks = new List<HeliumTrack>();
+        int tracksNotInLibrary = 0;
         if (includeTracks)
         {
-            // Only positive ids that still resolve to a library track are kept.
-            foreach (int trackId in snapshot.TrackIds.Where(id => id > 0).Distinct())
+            // One group per id, in the order the ids first appear in the view, so a repeated id is
+            // looked up and listed once.
+            foreach (var entries in snapshot.TrackIds.GroupBy(id => id))
             {
-                var track = _trackViewBusiness.GetTrackById(trackId);
+                // Only positive ids that still resolve to a library track are kept.
+                int trackId = entries.Key;
+                var track = trackId > 0 ? _trackViewBusiness.GetTrackById(trackId) : null;
                 if (track is not null)
                 {
                     tracks.Add(track);
+                }
+                else
+                {
+                    // Either the entry has no library id (zero or negative) or its id no longer
+                    // resolves. Every such entry counts, repeats included, so the client can tell
+                    // that the returned tracks are not the whole view.
+                    tracksNotInLibrary += entries.Count();
                 }
             }
         }
@@ -76,7 +87,7 @@
             HasTracks = snapshot.HasTrackList,
             Tracks = includeTracks ? McpTrackList.From(tracks, count) : null,
             SelectedTrackIds = snapshot.SelectedTrackIds,
-            TracksNotInLibrary = includeTracks ? snapshot.TrackIds.Count(id => id <= 0) : 0
+            TracksNotInLibrary = tracksNotInLibrary
         };
     }
 }
